An entity's stored value is exposed only as a plain object, so whoever turns an entity into a container has to cast it by hand. When the cast is wrong, the runtime error names neither the entity nor its container type. When two kinds share a runtime type, the mix-up passes silently.

Let callers read an entity's content as the type they expect, optionally demanding the declared kind too, and let them check either beforehand without an exception. A failed read should raise InvalidCastException saying which entity, container type and kind are involved. Existing use stays as it is.

PrimitiveContent is a record around a single object. Its summary promises that the value is already converted to the type its PrimitiveContentType names, but the kind itself is not in that record. It is in ContainerType, and the only place where the two meet is Entity, which carries a ContainerType and a PrimitiveContent side by side. Nothing on Entity uses that meeting point: it is a bare positional record, so the promise in the summary is one that a consumer has to take on trust.

The consumers are real. The container type registry keeps a read delegate that receives an IReader and an Entity and returns an IContainer, so code of that shape probably has to take entity.PrimitiveContent.Value and cast it. If the cast is wrong, the runtime raises an InvalidCastException that talks about two CLR types and nothing else. In a store with many entities that does not help anyone find the bad row or the wrongly registered type.

Take an entity with Uid "a1", whose container type has Uid "count" and kind Integer, and whose value is a boxed long 42. Today, casting Value to long gives 42, and casting it to int fails with an error that mentions neither "a1" nor "count". With the new method, ReadContent<long>() gives 42 as well. ReadContent<int>() raises InvalidCastException with the text "The content of entity 'a1' cannot be read as System.Int32: its container type 'count' stores Integer content and the value is of type System.Int64."

The second weakness is quieter. Two kinds can be held in the same CLR type, and then a cast proves nothing. Suppose entity "a2" has a container type "note" of kind String and the value is the string "readme.txt". A reader that means to handle Uri content and casts to string succeeds today and carries on with the wrong thing. ReadContent<string>(PrimitiveContentType.Uri) refuses instead, and says that the content of 'a2' is stored as String by its container type 'note', not as Uri. The overload without a kind still returns "readme.txt", because there the caller makes no claim about the kind.

I put the reading on Entity rather than on PrimitiveContent because only Entity can produce a useful message. PrimitiveContent knows its value but not whose it is. What does belong there is the bare question of whether the value fits a type, so CanReadAs<T>() sits on PrimitiveContent and Entity asks it before casting. In the same way ContainerType answers Stores(kind), since it owns the declared kind. Both questions are public, so a caller who wants to branch instead of catching can do that.

The tempting alternative is a fixed table from each PrimitiveContentType to a CLR type, checked automatically on every read. I decide against it. The summary of PrimitiveContentType says that the JSON containers use a value of their own beyond the named ones, so a table here is incomplete from the start. It also duplicates knowledge that probably lives where values are converted, and the two can drift apart. Letting the caller state the type and, when it matters, the kind needs no such table. Stores is a plain comparison, so a kind that the enum does not name works too; in a message it simply appears as its number.

I also leave out any conversion. Turning a long into an int, or a string into a number, looks convenient, but the value is documented as already converted, so a difference in type points to a mistake that should surface. A check with the is operator followed by a cast keeps the meaning of an ordinary cast for the usual cases. A nullable request works as well: a boxed long satisfies long?, so ReadContent<long?>() on "a1" gives 42.

A missing value needs a decision. The test "Value is T" is false for null whatever T is, so using it alone rejects a null string that a plain cast lets through today. CanReadAs therefore treats null separately and accepts it exactly when default(T) is null, that is for reference types and nullable value types. ReadContent<string>() on a null value returns null, while ReadContent<long>() raises the new error, which ends by saying the value is missing. Unboxing null to long by hand gives a NullReferenceException, so this is clearer. If PrimitiveContent itself is null, ReadContent still fails with a NullReferenceException, just as reaching for its Value does now.

For the exception type I stay with InvalidCastException for both failures. It is what a wrong hand-written cast raises already, so a consumer who moves to the new method keeps any catch clause that exists for it. The kind mismatch is the same sort of failure from the caller's side, namely that the content is not what was asked for, and one type means one thing to catch. The kind is checked before the CLR type, because it is the more basic disagreement and makes the more telling message.

All the additions to the records are methods, not properties, and that is deliberate. A record's generated ToString prints its public properties, computed ones included, so a property would alter the printed text of Entity, PrimitiveContent or ContainerType. Methods leave the printed text, the equality and the constructors alone. Code that builds these records or reads Value directly compiles and behaves as before.

The texts go into StringResources next to ChildNotStored, and the summary there has to change because it speaks only of the refer container helpers. The messages name the type of the value but never the value itself, since stored content may be large or private and has no place in an exception text.

Tests should pin down a matching read, a mismatch between long and int with both Uids in the message, and null read as string, as long? and as long. They should also cover the kind overload with the right kind, with a wrong kind over a fitting CLR type, and with a kind outside the named values. One assertion that ToString of an Entity prints only its constructor members guards the choice of methods over properties.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Kind of the single value a container stores. 006's JSON containers use their own value beyond
-/// these.
+/// these; ContainerType.Stores compares any kind, named here or not.
 /// </summary>
 public enum PrimitiveContentType
 {
@@ -27,12 +27,49 @@
 /// <summary>
 /// The stored value of an entity, already converted to the type its PrimitiveContentType names.
 /// </summary>
-public record PrimitiveContent(object Value);
+public record PrimitiveContent(object Value)
+{
+    /// <summary>
+    /// Whether the value can be read as a T without converting it. A missing value can be read as
+    /// any type that admits null.
+    /// </summary>
+    public bool CanReadAs<T>() => Value is null ? default(T) is null : Value is T;
+}
 
 /// <summary>
 /// One stored container as the repository holds it.
 /// </summary>
-public record Entity(EntityKey Key, string Uid, ContainerType ContainerType, PrimitiveContent PrimitiveContent);
+public record Entity(EntityKey Key, string Uid, ContainerType ContainerType, PrimitiveContent PrimitiveContent)
+{
+    /// <summary>
+    /// Reads the stored value as a T, without converting it. Throws an InvalidCastException that
+    /// names this entity and its container type when the value is not a T.
+    /// </summary>
+    public T ReadContent<T>()
+    {
+        if (!PrimitiveContent.CanReadAs<T>())
+        {
+            throw new InvalidCastException(StringResources.ContentTypeMismatch(this, typeof(T)));
+        }
+
+        return (T)PrimitiveContent.Value;
+    }
+
+    /// <summary>
+    /// Reads the stored value as a T and also demands that the container type stores the given
+    /// kind. Use it where several kinds share one CLR type. Throws an InvalidCastException when
+    /// either the kind or the type differs.
+    /// </summary>
+    public T ReadContent<T>(PrimitiveContentType kind)
+    {
+        if (!ContainerType.Stores(kind))
+        {
+            throw new InvalidCastException(StringResources.ContentKindMismatch(this, kind));
+        }
+
+        return ReadContent<T>();
+    }
+}
 
 /// <summary>
 /// A stored container type. The key is kept private; equality covers it together with the public
@@ -57,6 +94,11 @@
     public PrimitiveContentType PrimitiveContentType { get; }
 
     public ContainerTypeKey GetKey() => _key;
+
+    /// <summary>
+    /// Whether containers of this type store content of the given kind.
+    /// </summary>
+    public bool Stores(PrimitiveContentType kind) => PrimitiveContentType == kind;
 }
 
 /// <summary>
@@ -140,11 +182,23 @@
 }
 
 /// <summary>
-/// Messages of the errors the refer container helpers raise.
+/// Messages of the errors the refer container helpers and the typed content reads of Entity raise.
 /// </summary>
 internal static class StringResources
 {
     internal static string TypeMismatch() => "The container's type differs from the type the accessor was built for.";
 
     internal static string ChildNotStored() => "A referred container has not been stored yet; store it before the container that refers to it.";
-}
+
+    internal static string ContentTypeMismatch(Entity entity, Type requested) =>
+        $"The content of entity '{entity.Uid}' cannot be read as {requested}: " +
+        $"its container type '{entity.ContainerType.Uid}' stores {entity.ContainerType.PrimitiveContentType} content " +
+        $"and the value is {DescribeValueType(entity.PrimitiveContent.Value)}.";
+
+    internal static string ContentKindMismatch(Entity entity, PrimitiveContentType requested) =>
+        $"The content of entity '{entity.Uid}' is stored as {entity.ContainerType.PrimitiveContentType} " +
+        $"by its container type '{entity.ContainerType.Uid}', not as {requested}.";
+
+    // Names only the type: stored content may be large or private and stays out of the messages.
+    private static string DescribeValueType(object value) => value is null ? "missing" : $"of type {value.GetType()}";
+}
